When a user picks employees for the members matrix of a team, the choose-from-list still offers people who are already on other lines, so the same employee can easily be added twice. The member lists, both single-select and multi-select, should leave those employees out. The employee on the row being edited should stay available. The chargehand list must keep working as it does today.

Before a list opens, this handler prepares conditions for `CFL_CHH_FULLNAME` only: it loads the team from the form and passes `team.U_TeamChargehandId` to `CreateConditionsForChargehandFullName`. The four member lists get no conditions here, although the same loaded team document would also say who is already a member. Nothing at this point stops a user from choosing an employee who is already on another line.

I could instead drop duplicates after the selection, but then a user could pick a name and see nothing happen, with no explanation. Filtering the list before it opens avoids that, and it follows the pattern the chargehand branch already uses. The new branch covers both the single-select and the multi-select lists, because a duplicate can come from either. It sets the conditions on whichever list raised the event, using its `ChooseFromListUID`.

The conditions start with `empID` not null, which should hold for every employee, so the chain is valid even for a team with no members yet. Each employee on another line then adds an `empID` not-equal condition, and `cr_AND` on the preceding condition joins the two. Take a team whose lines hold employees 12 and 15, followed by a blank line. Today, opening the list on row 3 applies no filter from this handler, so 12 and 15 can both be chosen again. With the new branch, the filter is `empID` not null, not 12 and not 15. Opening it on row 1 excludes only 15, because row 1 maps to line 0 and that line is skipped, so 12 remains available there.

Blank lines need care: I expect them to carry an employee id of 0, so ids of 0 or below add no condition. If a team already contains employee 12 on two lines, opening either row excludes 12 because of the other line, which nudges the user towards fixing the duplicate. The chargehand is not excluded, since a chargehand may well be a member too. Moving the current line while reading the members is harmless, because the team document is created just for this event. The conditions are rebuilt from the form every time a member list opens, so a filter left over from a cancelled selection does not affect the next one.

`SetConditions` replaces whatever conditions a list already has, so I still have to check that the form layout defines none for the member lists. A test should pin down the conditions for an empty team, for a blank last row, for a filled row in the middle and for a team that already holds a duplicate. It should also confirm that the chargehand list gets the same conditions as before.

@@ -99,6 +99,15 @@
 					// team's U_TeamChargehandId.
 					form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
 				}
+				else if (itemEvent.CFL_Event.ChooseFromListUID == "CFL_MEM_FIRSTNAME" || itemEvent.CFL_Event.ChooseFromListUID == "CFL_MEM_LASTNAME"
+					|| itemEvent.CFL_Event.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" || itemEvent.CFL_Event.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+				{
+					var team = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ctTeam) as ITeam;
+					(team as UIUDOBean).LoadFromForm(form);
+
+					// Employees on other lines of the team are not offered again.
+					form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(team, itemEvent.CFL_Event.Row));
+				}
 
 			}
 			catch (Exception)
@@ -344,6 +353,35 @@
 
 			return oConditions;
 		}
+
+		/// <summary>
+		/// Leaves out employees who are already on other lines of the team. The employee on the
+		/// given matrix row stays in the list. Matrix rows count from 1, member lines from 0.
+		/// </summary>
+		private Conditions CreateConditionsForMembers(ITeam team, int row)
+		{
+			SAPbouiCOM.Conditions oConditions = new SAPbouiCOM.Conditions();
+			var oCon = oConditions.Add();
+			oCon.Alias = "empID";
+			oCon.Operation = BoConditionOperation.co_NOT_NULL;
+
+			for (int i = 0; i < team.Members.Count; i++)
+			{
+				team.Members.SetCurrentLine(i);
+				var empId = team.Members.U_EmpId;
+				// A line without an employee has nothing to leave out.
+				if (i == row - 1 || empId <= 0)
+					continue;
+
+				oCon.Relationship = BoConditionRelationship.cr_AND;
+				oCon = oConditions.Add();
+				oCon.Alias = "empID";
+				oCon.Operation = BoConditionOperation.co_NOT_EQUAL;
+				oCon.CondVal = empId.ToString();
+			}
+
+			return oConditions;
+		}
 		private string GetEmployeeFirstName(int employeeId)
 		{
 			try
